The native layer can read the system's route table on request, but it has no way to learn that the table has changed. Code that depends on the physical route can go stale when the machine moves between networks, unless it keeps polling. Callers should be able to ask to be told about IPv4 and IPv6 route changes and to stop listening cleanly. A failed registration must be reported, and existing queries must keep working as they do.

Today the forward table is reachable only as a snapshot. GetIpForwardTable2 writes the address of a table the system allocates, FreeMibTable releases it, and nothing here lets Windows say that the snapshot is out of date. PhysicalNetwork works with a route's Luid, so it probably picks its interface from such a snapshot. When that choice is refreshed still has to be checked, but from these declarations the only way to notice a move is to query again.

iphlpapi.dll already offers what is needed: NotifyRouteChange2 registers a callback and CancelMibChangeNotify2 ends it. A timer that re-reads the table would need no new imports, but it would either lag behind a change or copy the table over and over for nothing. I also don't want to expose the raw pair, because the caller would then own a native handle, a callback pointer and the lifetime of whatever the context refers to. One public method, WatchRoutes, that takes an Action and returns an IDisposable keeps all of that inside IpHelper. It passes family 0, which means unspecified, so a single registration covers both IPv4 and IPv6.

The lifetime of the callback needs the most care. Windows holds only a function pointer and an opaque context, which the garbage collector knows nothing about. I keep the Action alive with a GCHandle and pass that handle as the context, with a static UnmanagedCallersOnly method as the target. A notification may arrive before the constructor has stored its handle, and that is harmless because the callback uses only the context and never the watch object. If someone drops the watch without disposing it, the Action stays reachable and keeps being called, which is a leak but not a call into freed memory.

Disposal has its own traps. CancelMibChangeNotify2 waits for callbacks that are still running, so disposing from inside the callback would deadlock, and the summary has to say so. The GCHandle may be freed only after a successful cancel, since otherwise a late notification would arrive with a dead context. Interlocked.Exchange makes a second Dispose find zero and do nothing. An exception that escapes the Action would cross into native code and bring the process down, so the summary rules that out as well.

Take a laptop whose default route moves from wireless to a cable. Under the present declarations nothing happens until somebody calls GetIpForwardTable2 again. With a watch in place, the Action runs for each route change, probably more than once for such a move, so a consumer should re-read the table and not count calls. If registration returns 87, the handle is freed and a Win32Exception is thrown with NativeErrorCode 87 and the text "NotifyRouteChange2 failed: 87". I pass zero for the initial notification, so starting a watch does not by itself trigger a call.

A test on Windows with sufficient rights should add and delete a harmless route and expect at least one call for each. It should then dispose the watch twice, change a route again and expect silence. The existing imports keep their signatures, so current callers compile and behave as before. The header comment has to mention the notification pair, because the file now holds a small wrapper besides declarations.

@@ -3,8 +3,10 @@
  * native row with defaults before create, delete or get, and get/set pairs for addresses,
  * interfaces and routes. Also the forward-table query with its matching free, DNS server
  * assignment by interface GUID, and LUID-to-GUID conversion. The uint results are Win32 error
- * codes, with zero meaning success.
+ * codes, with zero meaning success. Route change notification is registered and cancelled here
+ * too, and WatchRoutes wraps that pair for callers.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MivoRa.Tunnel.Windows.Native;
@@ -50,8 +52,52 @@
     private static extern void FreeMibTable(nint memory);
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern unsafe uint NotifyRouteChange2(ushort family,
+        delegate* unmanaged<nint, MibIpForwardRow2*, int, void> callback, nint context, byte initial, nint* handle);
+
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern uint CancelMibChangeNotify2(nint handle);
+
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern unsafe uint SetInterfaceDnsSettings(Guid interfaceId, DnsInterfaceSettings* settings);
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern unsafe uint ConvertInterfaceLuidToGuid(ulong* luid, Guid* guid);
+
+    /// <summary>
+    /// Calls back on a system thread after every IPv4 or IPv6 route change, until the result is disposed.
+    /// The callback must not throw, nor dispose the watch itself: cancelling waits for it to return.
+    /// </summary>
+    public static IDisposable WatchRoutes(Action changed) => new RouteWatch(changed);
+
+    private sealed unsafe class RouteWatch : IDisposable
+    {
+        private GCHandle _changed;
+        private nint _notification;
+
+        public RouteWatch(Action changed)
+        {
+            _changed = GCHandle.Alloc(changed);
+            nint notification;
+            var error = NotifyRouteChange2(0, &OnChange, GCHandle.ToIntPtr(_changed), 0, &notification);
+            if (error != 0)
+            {
+                _changed.Free();
+                throw new Win32Exception((int)error, $"NotifyRouteChange2 failed: {error}");
+            }
+            _notification = notification;
+        }
+
+        public void Dispose()
+        {
+            var notification = Interlocked.Exchange(ref _notification, 0);
+            // After a failed cancel the system may still call back, so the context has to stay alive.
+            if (notification != 0 && CancelMibChangeNotify2(notification) == 0)
+                _changed.Free();
+        }
+
+        [UnmanagedCallersOnly]
+        private static void OnChange(nint context, MibIpForwardRow2* row, int kind) =>
+            (GCHandle.FromIntPtr(context).Target as Action)?.Invoke();
+    }
 }
